GroupRankInfo declares native presence checks for every field (sn, name, leader_name, level, member_count, fightvalue, camp), but they are all private and nothing public uses them. A caller that fills or parses a group-rank message therefore cannot tell a field that was never set from one set to 0 or to an empty string. A ranking entry with camp 0 and one with no camp at all look the same. Callers need a public way to ask whether each field of the message holds a value, in the same form other message bindings offer.

Every field of the message has a matching private extern: _has_sn, _has_name, _has_leader_name, _has_level, _has_member_count, _has_fightvalue and _has_camp. Each is bound to the native Proto_GroupRankInfo_has_* entry point and returns an int. None of them is called anywhere in the class. The public surface is only Create, Free, Clear, CopyFrom, Parse, Serialize, the setters, the int getters and the two string getters, which go through ReadString. So the information is already bound, but callers cannot reach it.

This matters because the getters cannot report absence. get_camp returns an int, and a message that never had camp set will most likely give 0, the same value as a camp deliberately set to 0. The same holds for level, member_count, fightvalue and sn. On the string side, ReadString sizes its array exactly to len. For a name that was never set the native getter probably reports a length of 0, so get_name returns "", and set_name with "" gives that same "" back. After Parse fills the object from a buffer, a caller has no way to learn which fields the sender actually included.

Other bindings in the program already solve this in a fixed way. In the player binding a has_ wrapper returns _has_fightvalue(obj) == 1, and the group database binding does the same with _has_camp(obj) == 1. So the convention is a public static bool method per field that compares the native int to 1. I follow that here rather than inventing another shape. A caller who knows one binding then knows this one, and the private externs keep their names and signatures, so nothing bound to them changes.

I considered exposing the externs themselves by making them public. That would push the raw int result onto every caller and break with the bool convention the siblings use. I also rejected changing get_name or get_camp to return null, or some sentinel, when the field is unset. That would change what existing callers get today. One stub, for example, calls Proto.GroupRankInfo.set_camp and may well read values back. Separate presence methods add information without changing any existing result.

For layout, I put each wrapper near the externs of its own field, grouped so the class stays readable. has_sn follows get_sn directly. has_level and has_member_count follow the member_count externs. has_fightvalue and has_camp follow the camp externs. has_name and has_leader_name sit next to the string getters at the bottom, because that is where a caller reading string fields already looks. Each group gets a short doc comment saying what the check answers that the getter cannot. The file header comment, which currently lists only setters, getters, the string helper and Parse/Serialize, gains a sentence about the has_ checks so it stays a true summary of the class.

Here is a concrete case. Take a freshly created object on which only set_level(obj, 0) has been called. Today get_level returns 0 and get_camp probably returns 0, and a caller cannot tell the two apart. With the wrappers, has_level returns true because _has_level reports 1, and has_camp returns false. Now a leader name: after set_leader_name(obj, "") get_leader_name returns "" as before. has_leader_name would probably be true, while on an untouched object it is false even though get_leader_name also gives "".

On edge cases, I compare with == 1 exactly as the siblings do, not != 0. If the native side ever returned some other non-zero value for present, these wrappers would report false. That matches the existing bindings, so behaviour stays uniform across messages. Calling a wrapper on a handle that was freed, or on IntPtr.Zero, is as unsafe as calling any getter. I add no guard, because no other member here has one, and guarding is not what this change is about.

Nothing else in the class has to change. The private _has_* externs keep their names, the string getters and ReadString are untouched, and the StringGetter delegate stays private. Clear and CopyFrom go straight to native code. Clear presumably resets presence, and CopyFrom presumably copies it, so the new checks follow whatever the native library does for those calls. That is worth pinning down in a test rather than assuming.

A test should create an object and assert that all seven has_ methods return false. It should then set each int field to 0 and each string to "" and assert that each has_ method turns true while the getters still return 0 and "". Next, it should call Clear and assert that every check is false again. It should also call CopyFrom onto a fresh object and assert that presence carries over. Finally, it should Serialize a message with only camp set, Parse it into a new object, and assert that has_camp is true and has_level is false. That last case is the one callers actually need.

The change stays within this binding's own job, exposing the native message faithfully. It adds no new native entry points, alters no stored or wire format, and leaves every current call returning what it returns today.

@@ -3,7 +3,9 @@
  * from Create. The int fields have direct native setters and getters. name and leader_name are
  * written as wide-character strings and read through one shared helper, which copies a
  * length-counted byte block out of native memory and decodes it as UTF-8. Parse and Serialize
- * exchange the whole message with caller-owned unmanaged buffers.
+ * exchange the whole message with caller-owned unmanaged buffers. Every field also has a public
+ * has_ check that reports whether the native message holds a value for it, which the getters
+ * alone cannot show.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,14 @@
 		public static extern void set_sn(System.IntPtr obj, int val);
 		[DllImport("libproto", EntryPoint = "Proto_GroupRankInfo_get_sn", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_sn(System.IntPtr obj);
+		/// <summary>
+		/// True when sn holds a value, whether from set_sn or from Parse. get_sn alone cannot tell
+		/// an unset sn from one set to 0.
+		/// </summary>
+		public static bool has_sn(System.IntPtr obj)
+		{
+			return _has_sn(obj) == 1;
+		}
 	
 		[DllImport("libproto", EntryPoint = "Proto_GroupRankInfo_has_name", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_name(System.IntPtr obj);
@@ -85,6 +95,19 @@
 		[DllImport("libproto", EntryPoint = "Proto_GroupRankInfo_get_member_count", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int get_member_count(System.IntPtr obj);
 
+		/// <summary>
+		/// True when level or member_count holds a value. A field set to 0 reports true, an unset
+		/// one reports false, although both getters return the same number.
+		/// </summary>
+		public static bool has_level(System.IntPtr obj)
+		{
+			return _has_level(obj) == 1;
+		}
+		public static bool has_member_count(System.IntPtr obj)
+		{
+			return _has_member_count(obj) == 1;
+		}
+
 		[DllImport("libproto", EntryPoint = "Proto_GroupRankInfo_has_fightvalue", CallingConvention = CallingConvention.Cdecl)]
 		private static extern int _has_fightvalue(System.IntPtr obj);
 		[DllImport("libproto", EntryPoint = "Proto_GroupRankInfo_set_fightvalue", CallingConvention = CallingConvention.Cdecl)]
@@ -100,11 +123,37 @@
 		public static extern int get_camp(System.IntPtr obj);
 
 		/// <summary>
+		/// True when fightvalue or camp holds a value. A field set to 0 reports true, an unset
+		/// one reports false, although both getters return the same number.
+		/// </summary>
+		public static bool has_fightvalue(System.IntPtr obj)
+		{
+			return _has_fightvalue(obj) == 1;
+		}
+		public static bool has_camp(System.IntPtr obj)
+		{
+			return _has_camp(obj) == 1;
+		}
+
+		/// <summary>
 		/// Both string getters pass their native function as a StringGetter delegate, so they share
 		/// one copy-and-decode path.
 		/// </summary>
 		public static string get_name(System.IntPtr obj) { return ReadString(_get_name, obj); }
 		public static string get_leader_name(System.IntPtr obj) { return ReadString(_get_leader_name, obj); }
+
+		/// <summary>
+		/// True when name or leader_name holds a value. A field set to an empty string reports
+		/// true, an unset one reports false, although the string getters give "" for both.
+		/// </summary>
+		public static bool has_name(System.IntPtr obj)
+		{
+			return _has_name(obj) == 1;
+		}
+		public static bool has_leader_name(System.IntPtr obj)
+		{
+			return _has_leader_name(obj) == 1;
+		}
 
 		/// <summary>
 		/// A delegate type is needed because the native getters take len by ref, which the built-in
